A profile can hold variables from several project groups, but it can only be emptied as a whole. Callers cannot ask which groups contribute variables, nor take just one group out. When a variable name repeats across groups, only the first group's variable is kept, so the others cannot be found through the profile at all.

Please let callers list the contributing groups and remove a single group's variables, including those whose name is already taken by another group. The profile should then reflect the database, even if removal stops partway. Existing whole-profile removal must behave as before.

The loop that fills the profile walks every group and every variable in it, and keeps a variable when its profile name equals this profile's name. At that moment it knows both `grpName` and `varName`. It passes the group name to the `VariableModel` constructor and then stores the object in `Variables` under `varName` alone. From then on the profile itself has no record of which group a variable came from.

The condition that decides whether to keep a variable also mixes two different questions. The first two parts ask whether the variable belongs to this profile. The third, `Variables.ContainsKey(varName)`, asks whether the name is already taken by an earlier group. Both answers lead to the same `continue`, so a variable that does belong to the profile but shares its name with an earlier one vanishes without trace.

Take a profile named Fast, a group Main with variables Speed and Torque, and a group Axis with its own Speed, all three assigned to Fast and Main read first. Under the present lines `Variables` ends up with two entries, Speed from Main and Torque from Main. The Speed in Axis passes the profile name test, fails on the name being taken, and is skipped. Nothing a caller can reach through `Variables` says that Axis takes part in the profile.

Removal today runs over `Variables.All(...)` and then refreshes. In the example that detaches the two variables from Main, and the refresh afterwards should then pick up Speed from Axis, since nobody holds the name any more. That is acceptable for a whole-profile removal that can be repeated, but it offers no way to say that only Axis should leave. This is the gap I want to close.

The most obvious approach is to filter `Variables` by group at removal time. That fails for exactly the awkward case: the Axis Speed is not in `Variables`, so a filter for Axis finds nothing. It would also depend on `VariableModel` exposing its group under some property, which I would have to check. Changing the key of `Variables` to include the group would solve both, but any caller that looks up by plain name would break, so I leave that collection and its first-group-wins rule alone.

Instead I keep a private dictionary beside it, `variablesByGroup`, from group name to the list of variable names. The loop records the pair as soon as the profile name matches, and only then checks whether the name is already in `Variables`. The split of the condition does not alter what goes into `Variables`: the same variables are skipped and the same ones are added, in the same order.

I store names rather than `VariableModel` objects. Keeping objects would mean building one for every repeated name on every refresh, and a profile refreshes from its constructor, so all callers would pay for something few use. A name and a group are enough to build the object with the constructor the loop already uses, so the removal builds each one when it needs it.

Two public methods sit on top. `GetGroupNames` returns the keys as an array, so the caller holds a snapshot and can remove groups while walking over it. `RemoveGroup` takes one name. I make the listing a method and not a property on purpose: `Profiles` derives from `SerializableDictionary<string, Profile>`, and a new public property on `Profile` could probably find its way into saved data. A method and a private field keep clear of that, at least for a serializer that works on public properties.

Under the new lines the example gives Main and Axis from `GetGroupNames`, while `Variables` still holds two entries. `RemoveGroup("Axis")` builds Speed in Axis, detaches it and refreshes; provided the detachment succeeds, the result is true, the group list is down to Main, and `Variables` still shows Speed and Torque from Main. `RemoveGroup("Main")` instead detaches both of Main's variables, and the refresh then lets Speed from Axis take the free name, so `Variables` has one entry.

Failure needs a decision. The existing removal stops at the first variable that refuses and skips the refresh, because `&&` short-circuits. For a single group I also stop at the first failure, but I refresh in either case and combine the results afterwards. Otherwise a group of three variables that fails on the second would leave the first one listed although it is already gone, and the group record would be wrong for the next attempt. The return value is still false in that case. I do not touch the existing removal, since the profile editor already branches on the result of `RemoveAll()`.

The record has to be emptied on every refresh, or names would pile up. I clear it straight after the group count is read and before the test for zero groups. That way a project with no groups, for which `Variables` becomes null, also reports no contributing groups. The field has an initialiser, so it exists before the constructor body runs, and a profile that never gets as far as loading variables simply returns an empty array.

Group names come from the database wrapper, and a null one is probably possible in principle. The present loop just hands it to the `VariableModel` constructor, but a dictionary throws on a null key, so recording it blindly could break a refresh that works today. The recording helper therefore ignores null and empty names. Such a group cannot be asked for by name anyway, and its variables still appear in `Variables` as before. For the same reason `RemoveGroup` answers false to a null or empty argument, as it does to a group with no variables in the profile.

Matching of group names is exact and case-sensitive, since the dictionary uses the default string comparer. That agrees with the ordinal comparison already applied to profile names, and a caller who passes back a value from `GetGroupNames` always hits. Asking for "axis" in the example returns false and touches nothing.

Tests should pin the repeated name above all: two groups sharing a variable name, both listed, with `Variables` still holding the first group's entry. Then removing the second group must detach its variable and leave the first group alone, and removing the first must let the second take over the name. Further cases are an unknown group, a null argument, a project without groups after a refresh that had some, and a removal that fails halfway, which must return false yet leave both `Variables` and the group list in step with the database.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public class Profile : AbstractProfile
     {
+        /// <summary>
+        /// Names of the variables in this profile, by the name of the group that holds them.
+        /// Unlike Variables, it also keeps a variable whose name is already used in another group.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> variablesByGroup =
+            new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Profile"/> class.
         /// :::en
@@ -61,6 +69,23 @@
             
         {
         }
+
+        #region Groups
+
+        /// <summary>
+        /// Get names of the groups which have at least one variable in this profile.
+        /// </summary>
+        /// <returns>
+        /// group names as of the last refresh of the variables.
+        /// The array is empty if no named group has a variable in the profile.
+        /// </returns>
+        public string[] GetGroupNames()
+        {
+            return variablesByGroup.Keys.ToArray();
+        }
+
+        #endregion
+
         #region Refresh
 
         /// <summary>
@@ -204,6 +229,8 @@
         private bool RefreshVars()
         {
             var grpNum = DBSrv.GetNbGroup(Project.DatabaseClient, Project.DatabaseProject);
+            variablesByGroup.Clear();
+
             // A project with no groups leaves Variables null and reports failure.
             if (grpNum == 0)
             {
@@ -242,13 +269,20 @@
                     var profileName = GetVarProfileName(vars[index]);
                     
                     // A variable is kept only when its profile name matches this profile's name
-                    // exactly and case-sensitively. When a name repeats across groups, the first
-                    // group wins.
+                    // exactly and case-sensitively.
                     if (string.IsNullOrEmpty(profileName) 
-                        || string.CompareOrdinal(profileName, this.Name) != 0
-                        || Variables.ContainsKey(varName))
+                        || string.CompareOrdinal(profileName, this.Name) != 0)
                     {
-                                        continue;
+                        continue;
+                    }
+
+                    RecordGroupVariable(grpName, varName);
+
+                    // Variables is keyed by name alone, so when a name repeats across groups,
+                    // the first group wins.
+                    if (Variables.ContainsKey(varName))
+                    {
+                        continue;
                     }
 
                     var var = new VariableModel(varName, grpName, Project);
@@ -257,6 +291,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remember that the group has the variable in this profile.
+        /// </summary>
+        /// <param name="grpName">
+        /// group name. A group without a name is ignored, because it cannot be asked for by name.
+        /// </param>
+        /// <param name="varName">
+        /// variable name
+        /// </param>
+        private void RecordGroupVariable(string grpName, string varName)
+        {
+            if (string.IsNullOrEmpty(grpName))
+            {
+                return;
+            }
+
+            List<string> varNames;
+            if (!variablesByGroup.TryGetValue(grpName, out varNames))
+            {
+                varNames = new List<string>();
+                variablesByGroup.Add(grpName, varNames);
+            }
+
+            varNames.Add(varName);
         }
 
         /// <summary>
@@ -362,6 +422,33 @@
             return Variables.All(pair => pair.Value.RemoveFromProfile()) && RefreshVars();
         }
 
+        /// <summary>
+        /// Remove the variables of one group from the profile. This includes variables which are
+        /// missing in Variables because another group uses the same variable name.
+        /// </summary>
+        /// <param name="groupName">
+        /// group name, compared exactly and case-sensitively
+        /// </param>
+        /// <returns>
+        /// true if all variables of the group are removed from the profile.
+        /// False if a removal fails or the group has no variables in the profile.
+        /// </returns>
+        public bool RemoveGroup(string groupName)
+        {
+            List<string> varNames;
+            if (string.IsNullOrEmpty(groupName) || !variablesByGroup.TryGetValue(groupName, out varNames))
+            {
+                return false;
+            }
+
+            // All stops at the first variable that fails to leave the profile. The variables are
+            // refreshed in any case, because some of them may have left before the failure.
+            var removed = varNames.All(
+                varName => new VariableModel(varName, groupName, Project).RemoveFromProfile());
+
+            return RefreshVars() && removed;
+        }
+
         #endregion
     }
 }
